The memory monitor's sampling code repeats itself. Converting a UTC time to whole seconds since the Unix epoch is spelled out in full three times, and each performance counter is described twice: once where it is created and again where its reading is stored. The copies have to agree, because the time-change cleanup relies on the same timestamps that the samples carry. Please tidy this so that the conversion and the set of counters are each stated once. Recorded values, the handling of failed counter reads, and the rule for keeping a sample must all stay as they are.

The first thing I notice is the epoch arithmetic. DeleteRepeatData builds a 1970 DateTime, subtracts it from DateTime.UtcNow and divides the ticks by 10000000 under _loggingLocker, then does the same again under _savingLocker. MonitorMemory has a third copy, which fills entity.TimeStamp. Only one of the three explains what the divisor means, so a reader who meets either of the others has to work it out alone.

These copies are not independent facts. The value called cmpTimeStamp is probably compared with the TimeStamp of pending samples, and that only makes sense if both sides use the same unit, epoch and rounding. Today nothing holds them together except that the lines happen to match. If someone moved the samples to milliseconds in MonitorMemory and missed the cleanup, the code would still compile and the comparison would be quietly wrong.

The counters have the same trouble in another form. MonitorMemory has one block that creates the "Available MBytes" counter and a near-identical block that creates "% Committed Bytes In Use", then a switch with one case for each name to decide which property receives the reading. Adding a counter means a new block and a new case. Forgetting the case gives no error, since the default branch just breaks and the reading never reaches the entity.

For the timestamps I want a small private static method, ToUnixSeconds, that takes the UTC time as an argument. I prefer a parameter to having it read the clock, because the second part of DeleteRepeatData passes both utcNow and the seconds to CommonFunction.DeleteFiles, and those two must come from the same instant. A helper that read the clock itself could land on the next second between the two arguments. Dividing by TimeSpan.TicksPerSecond gives the same divisor with its meaning in the name.

For the counters I want one table, COUNTER_SETTERS, that maps each counter name to the assignment its reading feeds. Setup can go through the keys and create a counter for each, and the read can look up the assignment by pair.Key. I considered a helper that creates a single counter, called twice, but that only shortens the setup and leaves the switch as a second list to maintain. Two separate counter fields would also work, yet they would need their own creation and failure handling, which is more than this tidy-up calls for.

The inner ContainsKey tests can go. The outer condition lets the block run only when the dictionary has no entries, and the two names differ, so neither test can ever find its key. The null test on the dictionary does not help either: if the field were null, the present code would enter the block and fail on the ContainsKey call, while the new condition fails on Count. Both are the same kind of exception.

The switch's default branch has no counterpart in the table lookup, so I need to be sure it does not matter. Every key that setup adds now comes from COUNTER_SETTERS, so the lookup always finds an entry for a key created there. An unknown key would throw inside the inner try and mark the sample as unusable instead of being ignored, but setup has no way to produce one.

Failure handling needs care, because it decides which samples survive. Each reading keeps its own try, and a throw still sets legalCounter to false without stopping the other counter from being read. There is also an existing oddity: if the first counter is created and the constructor of the second throws, the dictionary holds one entry, so later ticks skip setup, and samples are probably kept with a zero percentage. The new setup behaves the same way. Changing that would alter what is recorded, so I leave it for separate work.

Take a tick at 2024-01-01 00:00:00.900 UTC. The present lines subtract the epoch and divide, giving 1704067200 with the fraction dropped. ToUnixSeconds does the same integer division and returns 1704067200. In DeleteRepeatData at that instant, both cmpTimeStamp and the last argument to DeleteFiles are also 1704067200, before and after.

On the same tick, suppose the counters read 3071.8 and 42.9. The switch casts each to Int32 and stores 3071 in AvailableMBytes and 42 in PercentCommiteedBytesInUse. With the table, the cast happens once, at the call, and the setters store 3071 and 42 in the same properties. If the second read throws instead, legalCounter becomes false and the sample is dropped in both versions, even though the available figure was good.

The nested tests before _entityInfo.Add are part of the same clutter. The comment above them already describes a single rule, that total memory was read and no counter read threw, so one condition joining power != 0 with legalCounter matches it directly. With power at 0 nothing is added, and with power at 16384 and legalCounter true the entity is added, exactly as now. The summary on TimeStamp says the value is computed in MonitorMemory, which will no longer be where the arithmetic lives, so that text has to point to ToUnixSeconds.

Tests should pin the conversion first: the epoch itself gives 0, 1.9 seconds after it gives 1, and the date above gives 1704067200. For the sampling, they should check that each counter name fills its own property, since swapped setters would still compile and both values are plain integers. They should also cover a failed read and a zero memory total, both of which must leave the list without a new entry. The helper and the table are private, so these checks probably have to go through a sample or some test access that I still need to look at.

@@ -29,7 +29,7 @@
 	public class MemoryEntity
 	{
 		/// <summary>
-		/// Whole seconds since the Unix epoch in UTC, as computed in MonitorMemory.
+		/// Whole seconds since the Unix epoch in UTC, as computed by MonMemory.ToUnixSeconds.
 		/// </summary>
 		public Int64 TimeStamp { get; set; }
 		public Int32 AvailableMBytes { get; set; }
@@ -61,6 +61,16 @@
 		private const string COMMITTED_BYTES_IN_USE_COUNTER_NAME = "% Committed Bytes In Use";
 
 		/// <summary>
+		/// The "Memory" counters to sample, each with the MemoryEntity property its reading fills.
+		/// </summary>
+		private static readonly Dictionary<string, Action<MemoryEntity, Int32>> COUNTER_SETTERS =
+			new Dictionary<string, Action<MemoryEntity, Int32>>
+			{
+				{ AVAILABLE_MBYTES_COUNTER_NAME, (entity, value) => entity.AvailableMBytes = value },
+				{ COMMITTED_BYTES_IN_USE_COUNTER_NAME, (entity, value) => entity.PercentCommiteedBytesInUse = value }
+			};
+
+		/// <summary>
 		/// Fires CallbackFunction after 30 seconds and then every _interval milliseconds; it stays
 		/// null if Start fails.
 		/// </summary>
@@ -123,25 +133,18 @@
 		{
 			lock (_loggingLocker)
 			{
+				Int64 cmpTimeStamp = ToUnixSeconds(DateTime.UtcNow);
+
+				if (_entityInfo != null)
+				{
+					_entityInfo = _entityInfo.Where(i => i.TimeStamp < cmpTimeStamp).ToList();
+				}
+			}
+
+			lock (_savingLocker)
+			{
 				var utcNow = DateTime.UtcNow;
-				var tempTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-				TimeSpan span = (utcNow - tempTime);
-				// Ticks are 100 ns, so dividing by 10,000,000 gives whole seconds since the epoch.
-				Int64 cmpTimeStamp = span.Ticks / 10000000L;
-
-				if (_entityInfo != null)
-				{
-					_entityInfo = _entityInfo.Where(i => i.TimeStamp < cmpTimeStamp).ToList();
-				}
-			}
-
-			lock (_savingLocker)
-			{
-				var utcNow = DateTime.UtcNow;
-				var tempTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-				TimeSpan span = (utcNow - tempTime);
-				Int64 tempDate = span.Ticks / 10000000L;
-				CommonFunction.DeleteFiles(utcNow, FILE_FILTER, tempDate);
+				CommonFunction.DeleteFiles(utcNow, FILE_FILTER, ToUnixSeconds(utcNow));
 			}
 		}
 
@@ -226,6 +229,15 @@
 			}
 		}
 
+		/// <summary>
+		/// Whole seconds from the Unix epoch to the given UTC time; any fraction is dropped.
+		/// </summary>
+		private static Int64 ToUnixSeconds(DateTime utcTime)
+		{
+			var epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			return (utcTime - epoch).Ticks / TimeSpan.TicksPerSecond;
+		}
+
 		private void CallbackFunction(object statrInfo)
 		{
 			MonitorMemory();
@@ -244,27 +256,16 @@
 				{
 					// Both counters are created once, on the first tick when the dictionary is
 					// empty.
-					if (_performanceCounterDic == null || _performanceCounterDic.Count == 0)
-					{
-						if (!_performanceCounterDic.ContainsKey(AVAILABLE_MBYTES_COUNTER_NAME))
+					if (_performanceCounterDic.Count == 0)
+					{
+						foreach (string counterName in COUNTER_SETTERS.Keys)
 						{
-							var performanceCounter = new PerformanceCounter("Memory", AVAILABLE_MBYTES_COUNTER_NAME);
-							_performanceCounterDic.Add(AVAILABLE_MBYTES_COUNTER_NAME, performanceCounter);
+							_performanceCounterDic.Add(counterName, new PerformanceCounter("Memory", counterName));
 						}
-						if (!_performanceCounterDic.ContainsKey(COMMITTED_BYTES_IN_USE_COUNTER_NAME))
-						{
-							var performanceCounter = new PerformanceCounter("Memory", COMMITTED_BYTES_IN_USE_COUNTER_NAME);
-							_performanceCounterDic.Add(COMMITTED_BYTES_IN_USE_COUNTER_NAME, performanceCounter);
-						}
-					}
-
-					var utcNow = DateTime.UtcNow;
-					var tempTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-					TimeSpan span = (utcNow - tempTime);
-					Int64 tempDate = span.Ticks / 10000000L;
+					}
 
 					var entity = new MemoryEntity();
-					entity.TimeStamp = tempDate;
+					entity.TimeStamp = ToUnixSeconds(DateTime.UtcNow);
 
 					var power = 0;
 					GetTotalPhysicalMemory(ref power);
@@ -274,19 +275,8 @@
 					{
 						try
 						{
-							switch (pair.Key)
-							{
-								case AVAILABLE_MBYTES_COUNTER_NAME:
-									// The float reading is truncated toward zero when cast to
-									// Int32.
-									entity.AvailableMBytes = (Int32)pair.Value.NextValue();
-									break;
-								case COMMITTED_BYTES_IN_USE_COUNTER_NAME:
-									entity.PercentCommiteedBytesInUse = (Int32)pair.Value.NextValue();
-									break;
-								default:
-									break;
-							}
+							// The float reading is truncated toward zero when cast to Int32.
+							COUNTER_SETTERS[pair.Key](entity, (Int32)pair.Value.NextValue());
 						}
 						catch
 						{
@@ -294,12 +284,9 @@
 						}
 					}
 					// A sample is kept only if total memory was read and no counter read threw.
-					if (power != 0)
-					{
-						if (legalCounter)
-						{
-							_entityInfo.Add(entity);
-						}
+					if (power != 0 && legalCounter)
+					{
+						_entityInfo.Add(entity);
 					}
 				}
 				catch
